The worker decides whether the grid reloads its data after a command with a bare GUID string parsed inline inside the journal callback, next to a second equality test for the built-in Reload command. Nothing names what that literal GUID stands for, it is parsed again on every execution, and adding another data-changing command means extending a growing chain of comparisons. The set of commands that trigger a data reload should be declared once, under a meaningful name, and Execute should read as a plain "does this command reload the grid" check. Which commands reload must not change.

Today Execute writes an asynchronous journal event whose callback first forwards the command to the resolved server, if there is one, and then tests m_cmdId.Guid twice. The first test compares it with new Guid("4FE882D9-62B5-463B-B810-708C8B0D9BD7"), and the second with ExternalDataManagerCommands.BuiltInExternalDataManagerCommands.Reload.Guid. If either matches, ExternalDataMgrBrowserHost.Instance.RaiseUpdateDataEvent() runs. After that, and in every case, ExternalDataManagerUtils.UpdateAllViews refreshes the document's views.

The weakness is the idiom, not the result. The meaning of the literal lives only in the comment above it, which says it is the GUID that AddCommandIds pairs with SAVE_POSITION_16. The value is rebuilt from its string every time a command runs. The decision "does this command reload the data" is spelled as an inline || chain, buried inside a lambda that is itself an argument to WriteAsyncEvent. That policy belongs to the class, not to one callback. Anyone adding a data-changing command has to find this spot and widen the chain.

I want the policy declared once at class level. A private static readonly Guid gives the SAVE_POSITION_16 command a name and parses the string once, when the type initialises. A private static readonly HashSet<Guid> then lists the commands after which the grid reloads: that named GUID and the built-in Reload GUID. A small private read-only property, ReloadsGridData, answers the question for this worker's command. Execute's condition shrinks to if (ReloadsGridData). System.Collections.Generic is already imported for IList, so the set needs no new using.

One alternative the code suggests is a private const string holding the GUID text, with the comparison left as it is. That names the value but still parses it on each call and keeps the chain. Another is a switch on the Guid. C# cannot switch on a Guid with case labels, because Guid is not a constant type, so that gives nothing cleaner. A set reads as a declaration of which commands reload, and extending it is a one-line addition. I use a property rather than a static method taking a Guid because the only question ever asked concerns m_cmdId. Keeping it an instance member makes the call site read naturally.

For naming, instance fields use the m_ prefix, so I use s_ for the two statics. I declare s_savePositionCommandGuid before s_dataReloadCommandGuids, because static field initializers run in textual order and the set's initializer reads the GUID. With the opposite order, the set would capture Guid.Empty.

One edge case needs thought. The built-in Reload GUID is now read once, during type initialisation, instead of on every execution. It is probably a fixed value exposed by the API, so caching it changes nothing observable, but this still has to be checked. If reading it could ever throw, the failure would now surface as a type-initialisation error the first time the class is touched. That would most likely be in Execute, the only place the set is read, where no catch turns it into a null return the way Create's does. Nothing else about the journal text, the server call, the null-conditional on m_server or the unconditional view update changes. RaiseUpdateDataEvent is still reached through Instance without a null check, exactly as before.

Some comments have to follow the change. The comment above the if currently explains the literal. It now points to the set and restates that every other command only updates the views. The file header says the worker "refreshes the grid data and views". That already overstates what happens for most commands, and the named set makes the distinction explicit, so I reword the header to say that views are always refreshed and the grid data only for commands that change it. The new statics and the property get short summary comments in the file's existing XML-doc style.

Here are two examples with their values. A worker created with cmdId 4FE882D9-62B5-463B-B810-708C8B0D9BD7 currently matches the first equality, raises the update-data event, then updates all views. Under the new code, s_dataReloadCommandGuids.Contains returns true for it, so the same two calls happen in the same order. A worker for an arbitrary command GUID such as 11111111-1111-1111-1111-111111111111 fails both equalities today and only updates the views. With the set it is not contained, ReloadsGridData is false, and again only UpdateAllViews runs. The Reload command's GUID behaves like the first case under both versions.

A test should pin down exactly this mapping. It should cover three command GUIDs: the SAVE_POSITION_16 one, Reload, and an unrelated one. The first two must raise the update-data event once and then update the views, and the third must only update the views. A case with a null m_server is also worth having, to confirm that the reload decision does not depend on the server being resolved, since the set lookup uses only m_cmdId. Callers keep using Create and Execute exactly as they do now, from both BeginInvoke and Invoke on the dispatcher. The new members are private and static state is read-only, so concurrent workers share nothing mutable.

@@ -1,8 +1,8 @@
 /*
  * Runs an external server's command on picked rows as a Revit external-event worker, then
- * refreshes the grid data and views. Create checks the ids and builds the worker, resolving the
- * server once from the current browser host. Execute later runs the command inside an asynchronous
- * journal event.
+ * refreshes the views, and the grid data too for the commands that change it. Create checks the
+ * ids and builds the worker, resolving the server once from the current browser host. Execute
+ * later runs the command inside an asynchronous journal event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
 {
     class CommandHandlerWorker : IExternalEventWorker
     {
+        /// <summary>
+        /// The fixed command GUID that AddCommandIds pairs with SAVE_POSITION_16.
+        /// </summary>
+        private static readonly Guid s_savePositionCommandGuid = new Guid("4FE882D9-62B5-463B-B810-708C8B0D9BD7");
+
+        /// <summary>
+        /// Commands after which the grid reloads its data. Every other command only updates the
+        /// views. Declared after s_savePositionCommandGuid so that it is initialised first.
+        /// </summary>
+        private static readonly HashSet<Guid> s_dataReloadCommandGuids = new HashSet<Guid>
+        {
+            s_savePositionCommandGuid,
+            ExternalDataManagerCommands.BuiltInExternalDataManagerCommands.Reload.Guid
+        };
+
         private readonly Document m_document;
         private readonly IExternalDataManagerServer m_server;
         private readonly ExternalDataManagerCommandId m_cmdId;
@@ -61,11 +76,9 @@
                     // updated.
                     m_server?.OnCommand(m_document, m_cmdId, m_rowIds);
 
-                    // Only the fixed GUID that AddCommandIds pairs with SAVE_POSITION_16, and
-                    // Reload, make the grid reload its data. Every other command only updates the
-                    // views.
-                    if (m_cmdId.Guid == new Guid("4FE882D9-62B5-463B-B810-708C8B0D9BD7") 
-                            || m_cmdId.Guid == ExternalDataManagerCommands.BuiltInExternalDataManagerCommands.Reload.Guid)
+                    // Only the commands in s_dataReloadCommandGuids make the grid reload its data.
+                    // Every other command only updates the views.
+                    if (ReloadsGridData)
                     {
                         ExternalDataMgrBrowserHost.Instance.RaiseUpdateDataEvent();
                     }
@@ -79,5 +92,13 @@
         {
             return "CommandHandlerWorker";
         }
+
+        /// <summary>
+        /// True when this worker's command is one of those that make the grid reload its data.
+        /// </summary>
+        private bool ReloadsGridData
+        {
+            get { return s_dataReloadCommandGuids.Contains(m_cmdId.Guid); }
+        }
    }
 }
